The standby instrument's timing depends on the computer's local clock. The 10-second reset window, the 2-second reset hold, the 3-second power-down delay and the 150-minute backup period all compare against the current time of day. A daylight-saving change, a time sync or a manual correction during a session can therefore stretch or cut short any of them. The 90-second initialization countdown does not have this problem. All five should measure real elapsed time in one consistent way, with the same lengths, the same whole-second readouts and the same pause while the aircraft moves.

PackageLoader keeps five timed behaviours and measures them in two different ways. Initialization runs on a Stopwatch called initTimer. The reset window, the reset hold, the power-down delay and the backup period each store a DateTime and compare it with DateTime.Now. DateTime.Now is local wall time, and it can jump in either direction while the program runs. Those four behaviours jump with it, and the fifth does not.

The reset window shows the effect most clearly. The reset10 getter is true while DateTime.Now minus reset10Started is under 10 seconds, and nothing guards against a negative difference. Suppose the clock falls back an hour 4 seconds into a window. The difference becomes about minus 3596 seconds, which is certainly under 10, so reset10 stays true until roughly 3610 real seconds after the start. quickRealign computes 10 minus that value and reports 3606 where 6 is correct.

A forward jump does the opposite. If the clock moves ahead by an hour in the same window, the difference is over 3600 and the window closes at once. The hold test in processState is exposed too: a forward step of two seconds or more just after a press lets a short tap count as a hold, and a backward step makes a real hold go unrecognised until the clock catches up.

Backup power has the longest exposure. On a loss with the battery switch on, the code stores DateTime.Now.AddMinutes(150.0). A loss at 01:00 gives a deadline of 03:30. If the clocks go from 02:00 to 03:00 that night, the deadline arrives after 90 real minutes, and if they go from 02:00 back to 01:00 it arrives after 210. The 3-second power-down has the same flaw on a smaller scale: a backward step inside those 3 seconds keeps the instrument alive for the length of the step.

These faults also combine awkwardly. Setting isPowered to true starts the init stopwatch and the reset window together. After a backward step, initialization finishes in its normal time while reset10 is still true. ChangeBitmap only accepts a press while operational is true, and operational probably takes the reset window into account, so the reset switch would be dead for as long as the clock was moved back.

Switching to DateTime.UtcNow would be the smallest fix, and I consider it first. It handles daylight saving, but a time sync or a manual correction moves UTC as well, so the fault would only become rarer. A Stopwatch measures elapsed time and has no relation to the calendar. The class already trusts one for initialization, so extending that approach is the consistent choice.

Four more bare Stopwatch fields would not be enough, though. The DateTime fields use MinValue to mean "not started", and a Stopwatch at zero cannot tell never started from just started. That difference matters for power: an unarmed power-down means powered, while a power-down that has run out means not powered unless backup is still pending. I therefore want a small private type, Countdown, which pairs a Stopwatch with a fixed length and an explicit IsArmed flag.

Its vocabulary follows from what the call sites ask. IsPending means started and not yet run out, and it serves reset10 and the backup period. IsOver means started and run out, and it serves the reset hold, the end of initialization and the power-down. SecondsLeft gives the whole-second readout for quickRealign and init. Start always begins again from zero, Clear disarms, and Hold pauses or resumes without losing progress. The type stays nested and private because nothing outside PackageLoader needs it.

The power expression has to keep its exact meaning. Today isPowered is true if powerDownTimer is MinValue, or now is before powerDownTimer, or now is before backupPowerTimer. The first two cases together say that the power-down has not run out, which is !powerDownTimer.IsOver. The third is backupPowerTimer.IsPending, which is false when unarmed, just as a comparison with MinValue is. I also keep the order of arming: the first call after a loss with the battery on starts only the backup, and the next call starts the power-down.

The readouts must not shift by a second. With 3.7 seconds elapsed, quickRealign gives 10 minus 3, so 7, under the present lines, and SecondsLeft truncates the same way and gives 7. There is one small gain. Today the getter reads the clock once through reset10 and again for the subtraction, so at the very edge it could pass the first check and then return 0. With a single reading the answer is a value from 1 to 10, or null.

Initialization already runs on elapsed time, but I move it onto the same type so that one set of rules covers all five. The end test currently asks whether init has the value 0, which first happens when 90 whole seconds have elapsed. IsOver on a 90-second countdown turns true at that same point. The IsRunning checks around Stop and Start can go, because a Stopwatch ignores Stop when stopped and Start when running, so Hold(this.motion) says the same in one line. DisconnectReference only converted the elapsed time for init, and SecondsLeft takes over that job.

Some things I leave alone on purpose. motionLock is also a DateTime, but none of the timing I am reworking reads it, so I do not touch it. If the reset switch is still held when a window ends, a new window starts, because the hold has still run out; that happens today and is a separate question. ToolbarSet exposes a PackageLoader through its public isis field, so reset10, quickRealign, init and isPowered keep their names and types.

Switch handlers may run on a different thread from processState; that still has to be checked. Clear drops the armed flag before it resets the watch, and Start sets the flag only after the watch is running again. A reader that slips in between sees either the old state or a count near zero, never a spurious IsOver. One platform point also deserves a check: whether a Stopwatch counts the time a machine spends suspended. It probably does on Windows, and for backup power that would match today's result.

A test should pin down the boundaries. Before any reset, reset10 is false and quickRealign is null. Straight after power-up, quickRealign is 10 and init is 90, and after 10 seconds the window is closed. A press released before 2 seconds starts nothing, while one held for 2 seconds does. With the supply lost and the battery off, power holds for 3 seconds and then drops; with the battery on it outlasts those 3 seconds. Motion freezes init and stillness resumes it from the same value. The clock-change case is best checked by hand, by moving the system time during a reset window and watching quickRealign keep counting down normally.

@@ -6,6 +6,8 @@
  * the battery switch, steps brightness, and runs a 10-second reset window and a 90-second
  * initialization countdown that pauses while the aircraft moves. Its handler methods take a
  * previous and a new switch state, and most of them act only when the state changes to 1.
+ * Everything PackageLoader times runs on its nested Countdown, which measures elapsed time and
+ * never reads the time of day, so changing the computer's clock does not disturb it.
  */
 using System;
 using BeldaLor;
@@ -130,14 +132,14 @@
             }
         }
         /// <summary>
-        /// MinValue means no reset has started. Otherwise the window lasts 10 seconds from
-        /// reset10Started.
+        /// True from the start of a reset until the 10 seconds of resetWindow have run out. It is
+        /// false when no reset has started.
         /// </summary>
         public bool reset10
         {
             get
             {
-                return this.reset10Started != DateTime.MinValue && DateTime.Now.Subtract(this.reset10Started).TotalSeconds < 10.0;
+                return this.resetWindow.IsPending;
             }
         }
         /// <summary>
@@ -148,12 +150,10 @@
         {
             get
             {
-                int? result = null;
-                if (!this.reset10)
-                {
-                    return result;
-                }
-                return new int?(10 - (int)DateTime.Now.Subtract(this.reset10Started).TotalSeconds);
+                // One reading decides both whether the window is open and what is left of it. An
+                // open window always has at least 1 left, so 0 means there is no window.
+                int left = this.resetWindow.SecondsLeft;
+                return left > 0 ? new int?(left) : null;
             }
         }
         /// <summary>
@@ -179,9 +179,11 @@
             }
         }
         /// <summary>
-        /// Deadline for running without supply power. MinValue means it is not armed.
-        /// </summary>
-        private DateTime backupPowerTimer;
+        /// The 150 minutes the element can run on backup after losing its supply. It is armed by
+        /// the first processState call that finds the supply gone and the battery switch on, and
+        /// cleared when the supply returns.
+        /// </summary>
+        private readonly Countdown backupPowerTimer = new Countdown(150 * 60);
         private bool _isPowered;
         /// <summary>
         /// Only a false-to-true change has an effect. It restarts the init stopwatch from zero,
@@ -203,17 +205,12 @@
                 this._isPowered = value;
                 if (value)
                 {
-                    this.initTimer.Reset();
                     this.initTimer.Start();
                     this.initializing = true;
                     this.brightness = 255;
-                    this.reset10Started = DateTime.Now;
-                }
-            }
-        }
-        private int DisconnectReference()
-        {
-            return (int)this.initTimer.Elapsed.TotalSeconds;
+                    this.resetWindow.Start();
+                }
+            }
         }
         /// <summary>
         /// Seconds left of a 90-second initialization, floored at 0, so 95 s elapsed gives 0. It is
@@ -229,7 +226,7 @@
                 {
                     return result;
                 }
-                return new int?(Math.Max(0, 90 - this.DisconnectReference()));
+                return new int?(this.initTimer.SecondsLeft);
             }
         }
         private DateTime motionLock;
@@ -239,40 +236,41 @@
         private Switch inchesSwitch;
         public bool inches;
         /// <summary>
-        /// Time the reset switch went to 1 while the element was operational. MinValue means it is
-        /// released.
-        /// </summary>
-        private DateTime resetPush;
+        /// The 2 seconds the reset switch has to be held before a reset starts. It is started when
+        /// the switch goes to 1 while the element is operational and cleared when the switch is
+        /// released, so it can only run out during a hold.
+        /// </summary>
+        private readonly Countdown resetHold = new Countdown(2);
         /// <summary>
         /// Order matters: the power timers update first, isPowered is derived from them, and
         /// nothing else runs while unpowered.
         /// </summary>
         public override void processState()
         {
-            // With supply present both deadlines are cleared, so a later loss starts fresh.
+            // With supply present both countdowns are cleared, so a later loss starts fresh.
             if (this.powerSupply.isActive())
             {
-                this.powerDownTimer = DateTime.MinValue;
-                this.backupPowerTimer = DateTime.MinValue;
+                this.powerDownTimer.Clear();
+                this.backupPowerTimer.Clear();
             }
             else
             {
-                // After a loss with the battery switch on, the first call arms the 150-minute
-                // backup deadline. A later call, or any call with the battery off, arms the
-                // 3-second power-down deadline once.
-                if (this.aircraft.electrical.batterySwitch.getState() == 1 && this.backupPowerTimer == DateTime.MinValue)
-                {
-                    this.backupPowerTimer = DateTime.Now.AddMinutes(150.0);
-                }
-                else if (this.powerDownTimer == DateTime.MinValue)
-                {
-                    this.powerDownTimer = DateTime.Now.AddSeconds(3.0);
-                }
-            }
-            // Powered while no power-down deadline is armed, or before either deadline. With the
-            // battery off, a loss at t keeps power until t+3 s. With it on, the backup deadline
-            // keeps power after those 3 s lapse.
-            this.isPowered = (this.powerDownTimer == DateTime.MinValue || DateTime.Now.CompareTo(this.powerDownTimer) < 0 || DateTime.Now.CompareTo(this.backupPowerTimer) < 0);
+                // After a loss with the battery switch on, the first call starts the 150-minute
+                // backup countdown. A later call, or any call with the battery off, starts the
+                // 3-second power-down countdown once.
+                if (this.aircraft.electrical.batterySwitch.getState() == 1 && !this.backupPowerTimer.IsArmed)
+                {
+                    this.backupPowerTimer.Start();
+                }
+                else if (!this.powerDownTimer.IsArmed)
+                {
+                    this.powerDownTimer.Start();
+                }
+            }
+            // Powered until the power-down countdown has run out, which an unarmed one never has,
+            // or while the backup countdown is still running. With the battery off, a loss at t
+            // keeps power until t+3 s. With it on, the backup keeps power after those 3 s lapse.
+            this.isPowered = (!this.powerDownTimer.IsOver || this.backupPowerTimer.IsPending);
             if (!this.isPowered)
             {
                 return;
@@ -290,42 +288,42 @@
             // press. It cannot restart while a window is running.
             if (!this.reset10)
             {
-                if (this.resetSwitch.getState() == 1 && this.resetPush != DateTime.MinValue && DateTime.Now.Subtract(this.resetPush).TotalSeconds >= 2.0)
-                {
-                    this.reset10Started = DateTime.Now;
+                if (this.resetSwitch.getState() == 1 && this.resetHold.IsOver)
+                {
+                    this.resetWindow.Start();
                 }
             }
             // While initializing, the stopwatch runs only when the aircraft is still, so the
             // countdown advances only then.
             if (this.initializing)
             {
-                if (this.motion)
-                {
-                    if (this.initTimer.IsRunning)
-                    {
-                        this.initTimer.Stop();
-                    }
-                }
-                else if (!this.initTimer.IsRunning)
-                {
-                    this.initTimer.Start();
-                }
-                int? num = this.init;
-                // Ends initialization only when init has a value of exactly 0.
-                if (((num.GetValueOrDefault() == 0) ? num.HasValue : false))
+                this.initTimer.Hold(this.motion);
+                // The countdown is over at the same moment init reaches 0.
+                if (this.initTimer.IsOver)
                 {
                     this.initializing = false;
                 }
             }
         }
-        private System.Diagnostics.Stopwatch initTimer;
-        private DateTime reset10Started;
+        /// <summary>
+        /// The 90 seconds of initialization. processState holds it while the aircraft moves.
+        /// </summary>
+        private readonly Countdown initTimer = new Countdown(90);
+        /// <summary>
+        /// The 10 seconds a reset lasts. It is started by a power-up or by a completed hold of the
+        /// reset switch.
+        /// </summary>
+        private readonly Countdown resetWindow = new Countdown(10);
         /// <summary>
         /// Last value written by FormatContext. It is restored when standard is toggled off.
         /// </summary>
         private double qnh;
         private bool initializing;
-        private DateTime powerDownTimer;
+        /// <summary>
+        /// The 3 seconds for which power outlasts the supply when no backup carries it. It is
+        /// cleared when the supply returns.
+        /// </summary>
+        private readonly Countdown powerDownTimer = new Countdown(3);
         /// <summary>
         /// A non-zero ISIS_BARO_SOURCE setting takes qnh from the first data source entry. Zero
         /// uses aircraft.OpenAspect().
@@ -371,19 +369,19 @@
             }
         }
         /// <summary>
-        /// A press while operational records the time that processState's 2-second hold test uses.
+        /// A press while operational starts the 2-second hold countdown that processState tests.
         /// A press while not operational leaves it unchanged, and state 0 clears it.
         /// </summary>
         private void ChangeBitmap(int parentVersion, int propStoreLength)
         {
             if (this.operational && parentVersion != propStoreLength && propStoreLength == 1)
             {
-                this.resetPush = DateTime.Now;
+                this.resetHold.Start();
                 return;
             }
             if (propStoreLength == 0)
             {
-                this.resetPush = DateTime.MinValue;
+                this.resetHold.Clear();
             }
         }
         private void DisconnectStub(int parentVersion, int propStoreLength)
@@ -403,6 +401,97 @@
                 }
                 this.app = true;
                 this.bcrs = false;
+            }
+        }
+        /// <summary>
+        /// Counts off a fixed number of seconds on a Stopwatch. It looks only at elapsed time, so a
+        /// daylight-saving change, a time sync or a hand-set clock can neither stretch nor cut
+        /// short a count that is under way.
+        /// </summary>
+        private sealed class Countdown
+        {
+            private readonly System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+            /// <summary>
+            /// Full length of the count in seconds.
+            /// </summary>
+            private readonly int length;
+            /// <summary>
+            /// Set by Start and dropped by Clear. It stays true after the count has run out, which
+            /// tells a finished countdown from one that was never started.
+            /// </summary>
+            public bool IsArmed { get; private set; }
+            internal Countdown(int seconds)
+            {
+                this.length = seconds;
+            }
+            /// <summary>
+            /// True while an armed count still has time left. An unarmed one is not pending.
+            /// </summary>
+            public bool IsPending
+            {
+                get
+                {
+                    return this.IsArmed && this.watch.Elapsed.TotalSeconds < this.length;
+                }
+            }
+            /// <summary>
+            /// True once an armed count has used up its full length. An unarmed one is never over,
+            /// so IsPending and IsOver are both false before Start and after Clear.
+            /// </summary>
+            public bool IsOver
+            {
+                get
+                {
+                    return this.IsArmed && this.watch.Elapsed.TotalSeconds >= this.length;
+                }
+            }
+            /// <summary>
+            /// Length minus the whole seconds elapsed, floored at 0. With a length of 10, an
+            /// elapsed time of 3.7 s gives 7 and one of 12 s gives 0. Unarmed it is 0.
+            /// </summary>
+            public int SecondsLeft
+            {
+                get
+                {
+                    if (!this.IsArmed)
+                    {
+                        return 0;
+                    }
+                    return Math.Max(0, this.length - (int)this.watch.Elapsed.TotalSeconds);
+                }
+            }
+            /// <summary>
+            /// Begins the count from zero, also when one is already under way. The flag is set
+            /// last, so an earlier count's elapsed time is never read as part of this one.
+            /// </summary>
+            public void Start()
+            {
+                this.watch.Reset();
+                this.watch.Start();
+                this.IsArmed = true;
+            }
+            /// <summary>
+            /// Pauses the count when held is true and lets it go on from where it stopped when held
+            /// is false. Repeating the same value has no effect, and an unarmed count stays still.
+            /// </summary>
+            public void Hold(bool held)
+            {
+                if (held)
+                {
+                    this.watch.Stop();
+                }
+                else if (this.IsArmed)
+                {
+                    this.watch.Start();
+                }
+            }
+            /// <summary>
+            /// Returns to the state before the first Start.
+            /// </summary>
+            public void Clear()
+            {
+                this.IsArmed = false;
+                this.watch.Reset();
             }
         }
         /// <summary>
